SummierteTeilstreckenWärmeverluste only hands out its raw dictionaries. Consumers must combine a supply and a return section themselves, and a missing loss is easily overlooked. The class should answer two questions itself: the combined loss of such a pair, with a missing loss recognisable, and whether one section serves only circuits that another also serves. Existing properties must stay unchanged.

RücklaufTeilstrecken and TeilstreckenKreisZuordnungen are plain get-only dictionaries, so every rule about how their contents belong together lives with whoever reads them. ZirkulationsVolumenstromErmittlungsRegel shows the cost: it checks with Any and Contains whether a section serves foreign circuits, then adds a supply and a return loss through .Value on both entries. The losses are declared as Leistung?, so a null entry makes that addition fail with an InvalidOperationException that does not say which section lacks its loss.

I want both rules next to the data they interpret. GetZirkulationsWärmeverlust takes a supply and a return section and returns Leistung?, so that null means at least one of the two losses is missing. Substituting zero would be wrong, because it would turn an unknown loss into a plausible but too small figure. VersorgtNurKreiseVon uses IsSubsetOf on the stored HashSet, which states the rule directly and needs no further import. I deliberately leave the search for the matching return section out of this class, since it probably depends on the order of sections in the network, and these dictionaries do not express that order.

With a supply loss of 120 W and a return loss of 80 W, a consumer today has to read both entries and add them to get 200 W; the new method returns the same 200 W. If the return entry is null, reading .Value throws today, while the new method returns null. For circuits, a section assigned to K1 compared with one assigned to K1 and K2 gives true, and a section assigned to K1 and K3 gives false against the same reference. An empty assignment gives true, which agrees with the existing Any check finding no foreign circuit.

A section that is absent from a dictionary is a different case from a null loss. I keep the indexer for both methods, so an unknown section still raises KeyNotFoundException instead of being passed off as a missing loss. The three properties keep their types and accessors, so present readers compile and behave as before, and moving them to the new methods can follow separately. Tests should pin down the sum, null on either side, the exception for an unknown section, and the subset check in both directions, because swapping its arguments changes the answer.

@@ -35,9 +35,36 @@
         /// Entspricht einer Menge von Rücklauf-Teilstrecken mit dem addierten Wärmeverlust.
         /// </summary>
         public Dictionary<FluidTeilstrecke, Leistung?> RücklaufTeilstrecken { get; }
+
+        /// <summary>
+        /// Ermittelt den gemeinsamen Wärmeverlust einer Vorlauf- und einer Rücklauf-Teilstrecke.
+        /// Der Wert `null` sagt aus, dass für mindestens eine der beiden Teilstrecken kein Wärmeverlust vorliegt.
+        /// </summary>
+        public Leistung? GetZirkulationsWärmeverlust(FluidTeilstrecke vorlaufTeilstrecke, FluidTeilstrecke rücklaufTeilstrecke)
+        {
+            var vorlaufVerlust = VorlaufTeilstrecken[vorlaufTeilstrecke];
+            var rücklaufVerlust = RücklaufTeilstrecken[rücklaufTeilstrecke];
+            if (vorlaufVerlust == null || rücklaufVerlust == null)
+            {
+                return null;
+            }
+
+            return vorlaufVerlust.Value + rücklaufVerlust.Value;
+        }
+
         /// <summary>
         /// Enspricht einer Menge von Augkreuzungen, bei denen jeder Augkreuzung eine Menge von Zirkulationskreisen zugeordnet wird.
         /// </summary>
         public Dictionary<FluidTeilstrecke, HashSet<IZirkulationsKreis>> TeilstreckenKreisZuordnungen { get; }
+
+        /// <summary>
+        /// Gibt an, ob die Teilstrecke ausschließlich Zirkulationskreise versorgt, die auch von der Bezugs-Teilstrecke versorgt werden.
+        /// </summary>
+        /// <param name="teilstrecke">Die zu prüfende Teilstrecke.</param>
+        /// <param name="bezugsTeilstrecke">Die Teilstrecke, deren Zirkulationskreise als Vergleich dienen.</param>
+        public bool VersorgtNurKreiseVon(FluidTeilstrecke teilstrecke, FluidTeilstrecke bezugsTeilstrecke)
+        {
+            return TeilstreckenKreisZuordnungen[teilstrecke].IsSubsetOf(TeilstreckenKreisZuordnungen[bezugsTeilstrecke]);
+        }
     }
 }
